Package preparation and the completeness check can both be fooled by sales files that arrive while they run. If an export was skipped because the period was incomplete, and the last file lands before packages are prepared, packages are built for an export that never happened. In the same way, a file that shows up during the check can count as delivered although it has not been processed. A skipped export must never lead to packages, and a period must count as complete only when every file it relies on has succeeded. A period with both a gap and a failed file may now log the gap.

This class exists to hold back the export and the packages until the period's sales data is complete. It decides that from the database at the moment of asking, and it asks separately in ExportSales and in PreparePackages. Sales files can arrive at any time, so two questions asked at different moments can get different answers. The present code does not allow for that in two places.

The first is between the two overrides. When the period is incomplete, ExportSales hands back a result with only Skipped set. PreparePackages receives a result as a parameter, but it opens directly with a fresh completeness check and never looks at Skipped before it. If the missing file has succeeded in the meantime, the check passes and the base preparation runs with a result that describes no export. Callers may test Skipped themselves, which still has to be checked, but the class that produces the skipped result should also honour it.

The second is inside IsPeriodComplete. It first asks ReportFileDao for sales files that did not succeed, and only afterwards reads the files used for day coverage. The conditions on that second query are the file type and the branch; nothing there asks about success, even though the variable is called doneFiles. A file stored between the two reads is therefore missed by the first and probably counted by the second, unless ReportFileDao.List filters on status internally, which is worth confirming.

Take a period of days 1 to 2 and a single required branch with id 7. A successful file covers day 1, and nothing is stored for day 2 when the status query runs, so it finds nothing wrong. Then a file for day 2 is stored, still unprocessed, and the coverage query picks it up. Under the present lines both days are covered and the method returns true. With the status question asked last, coverage still holds, but the day 2 file is now among those that did not succeed, and the method returns false. If that file has succeeded by then, the answer is true, and rightly so.

For the other case, take a result with Skipped set to true for a period that has since become complete. Today PreparePackages gets past its check and goes on to prepare packages. Afterwards it returns at once, without even running the queries. A result whose Skipped is false still goes through the completeness check as before. That second check is worth keeping, because a file that arrives or fails after the export should still stop the packages.

For the order of reads, I move the status check after the day loop instead of running it twice. Whatever coverage counted is already stored by then, so a later status query sees it unless it has succeeded, and an earlier one adds no safety. Filtering the coverage query on status would be the other route, but that needs knowledge of how status is stored, which ListNotSuccessFilesAsync already encapsulates. It would also not replace the rule that any failed file makes the period incomplete, whatever the coverage is.

The move has one visible side effect. A period with both a failed file and an uncovered day used to return false before reaching the loop; now it reaches the loop, logs the first gap and returns false there. The answer is identical and the extra message is accurate, so I accept it. I also rename doneFiles to salesFiles, since the old name claims something the query does not establish, and that claim is what hides the problem.

Some limits remain. A file stored after the last query can still slip in before the base work starts, and closing that would take a lock or a transaction across both steps, well beyond this class. If callers already run everything in one snapshot transaction, the ordering makes no difference but does no harm. In PreparePackages I read Skipped through a null-conditional access, so a null result keeps going to the completeness check as it does now and does not fail on the new condition.

A test should pin down three things. PreparePackages with a skipped result and a complete period does nothing, while a result that is not skipped for the same period still prepares packages. A not-yet-successful file that becomes visible only once coverage has been read makes ExportSales return a skipped result. And a fully covered period containing one failed file stays incomplete, so the relocated check keeps its old rule.

@@ -1,7 +1,9 @@
 /*
  * Lets the base export and package preparation run only when the period's sales data is complete.
  * Otherwise ExportSales returns a result with only Skipped set, and PreparePackages returns
- * without doing anything. Each override runs the completeness check again on its own.
+ * without doing anything. Each override runs the completeness check again on its own, because
+ * files can arrive between the two calls. A skipped export stays skipped: PreparePackages does
+ * nothing for its result, even if the period has become complete in the meantime.
  */
 using Welvolor.SalesDataProcessor.Domain;
 using Welvolor.SalesDataProcessor.Domain.Dto;
@@ -32,10 +34,17 @@
         }
 
         /// <summary>
-        /// Prepares packages only if all sales files of the period were successfully processed
+        /// Prepares packages only if the export was not skipped and all sales files of the period
+        /// were successfully processed
         /// </summary>
         public override async Task PreparePackages(Period period, ExportResult result, bool sendEmailNotifications, string changeUser, CancellationToken cancellationToken)
         {
+            // The last missing file may have arrived since the export was skipped. The period is
+            // complete then, but there is still no export that packages could be prepared from.
+            if (result?.Skipped == true)
+            {
+                return;
+            }
             if (!await IsPeriodComplete(period, cancellationToken))
             {
                 return;
@@ -43,19 +52,19 @@
             await base.PreparePackages(period, result, sendEmailNotifications, changeUser, cancellationToken);
         }
 
+        /// <summary>
+        /// Checks that the required branches cover every day of the period, and then that no sales
+        /// file of the period is unsuccessful. The order matters, as files can arrive meanwhile.
+        /// </summary>
         private async Task<bool> IsPeriodComplete(Period period, CancellationToken cancellationToken)
         {
-            // A period with any sales file that did not succeed is incomplete, whatever the day
-            // coverage is.
-            if ((await ReportFileDao.ListNotSuccessFilesAsync(period, TypeOfFile.Sales, cancellationToken)).Any())
-            {
-                return false;
-            }
-
             // Only branches with both EmailSubject and SalesFile set must deliver files. If no
             // branch qualifies, the day loop finds nothing missing.
             var branches = await CommonDao.ListBranches().Where(b => b.EmailSubject != null && b.SalesFile != null).Select(b => b.Id).ToListAsync(cancellationToken);
-            var doneFiles = await ReportFileDao.List(period.DateFrom, period.DateTo).Where(f => f.FileType == TypeOfFile.Sales && branches.Contains(f.DistributorBranch.Id)).Select(f => new { f.DateOfSale, f.LastDateOfSale, Id = f.DistributorBranch.Id }).ToListAsync(cancellationToken);
+
+            // The conditions here do not ask whether a file succeeded. The check after the day loop
+            // does that for all files counted as coverage.
+            var salesFiles = await ReportFileDao.List(period.DateFrom, period.DateTo).Where(f => f.FileType == TypeOfFile.Sales && branches.Contains(f.DistributorBranch.Id)).Select(f => new { f.DateOfSale, f.LastDateOfSale, Id = f.DistributorBranch.Id }).ToListAsync(cancellationToken);
 
             // Each day from DateFrom to DateTo, both included, needs one file per branch whose
             // DateOfSale–LastDateOfSale range covers it. For example, for days 1–3, files covering
@@ -64,13 +73,21 @@
             {
                 foreach (var branch in branches)
                 {
-                    if (!doneFiles.Any(f => f.Id == branch && f.DateOfSale <= date && f.LastDateOfSale >= date))
+                    if (!salesFiles.Any(f => f.Id == branch && f.DateOfSale <= date && f.LastDateOfSale >= date))
                     {
                         Log.Information("Missing file for {Date} and {BranchId}", date, branch);
                         return false;
                     }
                 }
             }
+
+            // A period with any sales file that did not succeed is incomplete, whatever the day
+            // coverage is. This has to be read after the coverage: a file that arrives between the
+            // two queries would otherwise count as coverage without having been processed.
+            if ((await ReportFileDao.ListNotSuccessFilesAsync(period, TypeOfFile.Sales, cancellationToken)).Any())
+            {
+                return false;
+            }
             return true;
         }
     }
